A group answers the questions of when it collects next and when a forced collect runs with a bare date. A first full collect comes back as one minute into year one, and a group that never collects comes back as DateTime.MaxValue. Whoever schedules the group has to know these special values and cannot tell a first run from an ordinary one. A caller should be able to learn which rule settled the time, whether the collect is due, and how long to wait, for both planned and forced collects. The dates returned today must stay as they are.

NextCollectTime holds three rules and returns only their result. A first full collect gives DateTime.MinValue.AddMinutes(1), a first conditional collect gives the UTC clock plus one hour, and everything else is whatever DefaultSchedule.NextJob answers. ForceCollect holds a fourth rule: now, or DateTime.MaxValue when the schedule never fires. Inside these methods it is clear which rule applied. Once the DateTime leaves them, that knowledge is gone.

Two of the possible answers are not really times. The value 0001-01-01 00:01 means that the collect is overdue because the group has never run. MaxValue means that there is no next collect at all. A caller who treats either as an ordinary moment gets nonsense, and nothing in the return type gives a warning. The meaning is written only in comments next to the code.

A concrete case shows it. Take a full-collect group, a lastJob of DateTime.MinValue and a current time of 2024-03-01 12:00. Today the caller gets 0001-01-01 00:01, and subtracting the current time gives a delay of minus two thousand years or so. A timer fed with that value fails or misbehaves unless the caller clamps it. With a plan object, the same input gives the kind FirstFullCollect with the same time, IsDue answers true, and DelayFrom gives TimeSpan.Zero.

The other end is just as awkward. A group on the Never schedule, asked with an ordinary lastJob of 2024-03-01 06:00, gets MaxValue today. Subtracting the current time then yields nearly eight thousand years, which is a formally valid TimeSpan but no sensible wait. Under the new code the plan has the kind Never, IsDue is false, and DelayFrom returns null. The caller is told plainly that there is nothing to wait for.

I want the existing methods to keep their exact results, because other code probably depends on the raw dates. So the rules move into PlanNextCollect and PlanForcedCollect, and NextCollectTime and ForceCollect simply return the Time of the plan. That leaves one place for each rule. A separate method that works out the reason beside the old code would repeat the conditions, and the two could drift apart.

A simpler idea is to let callers derive the reason from the date, by comparing with MaxValue and with minute one of year one. That spreads the special values further, and it still cannot separate a first conditional collect from a scheduled one, since both are plausible future times. Only the code that evaluates the rule knows the answer, so the group itself has to report it.

I also consider changing the year-one value to the current time, which would make the delay arithmetic harmless. That would alter what NextCollectTime returns and make one more result depend on the clock. The present value is stable for a given input and sorts before any real time, which some caller may rely on. Keeping it and adding the meaning alongside is the safer choice.

The plan is a small immutable class nested in GroupCollect, next to TriggerDetails, with an internal constructor so that only this assembly can make one. An enum names the rule: Never, FirstFullCollect, FirstConditionalCollect, Scheduled or Forced. I keep the check order as it is, with the full-collect test first, so a group that satisfies both first-run conditions still gets the full-collect answer.

One combination needs care. A full-collect group on the Never schedule with a lastJob of MinValue gets the year-one time today, because the first-run test comes before the schedule is consulted. The plan therefore says FirstFullCollect and is due, rather than Never. That may look surprising, but a group meant to collect once at the start and not afterwards would rely on it. Changing it is a decision about behaviour that does not belong here.

Never is recognised from the answer, not from the type of the schedule. ForceCollect already compares NextJob with MaxValue, and any schedule can give that answer. PlanNextCollect applies the same comparison, so both planning methods agree on what never means. The value the schedule returned is passed through as Time in the next-collect case, so the old method hands back precisely what NextJob gave it. The comment in the Never schedule that points at ForceCollect has to mention the planning methods instead.

IsDue compares Time with the given moment and includes equality, so a forced plan is due at the very moment it was made for. It checks the kind first, because a Never plan must not become due even if someone passes MaxValue as the current time. DelayFrom builds on IsDue: null for Never, zero when due, and otherwise the plain difference. That difference is always positive, since the due case has already been taken out.

Clocks deserve a word. DateTime comparison and subtraction ignore the Kind property, and the first conditional collect is computed from DateTime.UtcNow. A caller passing local time to IsDue would be off by the zone offset, so the comment asks for UTC. The conditional rule also reads the clock on each call, which means asking for a plan and then calling NextCollectTime separately gives slightly different times. A caller that wants both should take Time from the plan.

The new methods live on the concrete class. The scheduling interface it implements probably declares only the two date methods, and extending it would force any other implementation to follow. I leave that alone, so code that holds only the interface sees no difference for now. Whether the interface should offer plans as well still has to be checked against the code that uses it.

Tests should pin the old and new answers together. For a full-collect group and MinValue, NextCollectTime must still be 0001-01-01 00:01 while the plan is due with zero delay. With a schedule answering 2024-03-01 18:00, the plan must be Scheduled, not due at 12:00 with a delay of six hours, and due at 18:00 exactly. A Never schedule must give a null delay for both planned and forced collects, and a forced plan on a live schedule must carry now. The conditional case needs a tolerance around one hour because of the clock.

@@ -5,7 +5,9 @@
  * the current UTC clock. Every other case defers to the default schedule. ForceCollect returns now
  * unless the schedule never fires. TriggerDetails holds the collect details a group fires.
  * OnTriggerDetails holds the details and further groups pulled in when it fires. Never is the
- * schedule given to empty groups.
+ * schedule given to empty groups. PlanNextCollect and PlanForcedCollect hold the scheduling rules
+ * and return a CollectPlan, which names the rule that settled the time; NextCollectTime and
+ * ForceCollect return only the time of that plan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Builds a DEFAULT-type group with no trigger or on-trigger details and the Never
         /// schedule. NextCollectTime then returns MaxValue, except when lastJob is MinValue and the
-        /// identity counts as a full or conditional collect.
+        /// identity counts as a full or conditional collect. PlanNextCollect tells these cases apart
+        /// by the kind of the plan.
         /// </summary>
         public static GroupCollect Empty(CollectGroup_Values oidGroupID, string name)
         {
@@ -43,9 +46,67 @@
 
             public DateTime NextJob(DateTime lastJob)
             {
-                // MaxValue marks a schedule that never fires; ForceCollect tests for exactly this
-                // value.
+                // MaxValue marks a schedule that never fires; PlanNextCollect and PlanForcedCollect
+                // test for exactly this value.
                 return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The scheduling rule that settled the time of a CollectPlan.
+        /// </summary>
+        public enum CollectPlanKind
+        {
+            /// <summary>The schedule never fires; the time is MaxValue.</summary>
+            Never,
+
+            /// <summary>A full collect without a previous run; the time is already past.</summary>
+            FirstFullCollect,
+
+            /// <summary>A conditional collect without a previous run.</summary>
+            FirstConditionalCollect,
+
+            /// <summary>The default schedule gave the time.</summary>
+            Scheduled,
+
+            /// <summary>The collect was forced.</summary>
+            Forced
+        }
+
+        /// <summary>
+        /// A collect time together with the rule that settled it, so that callers need not know
+        /// the special dates.
+        /// </summary>
+        public sealed class CollectPlan
+        {
+            public CollectPlanKind Kind { get; }
+
+            public DateTime Time { get; }
+
+            internal CollectPlan(CollectPlanKind kind, DateTime time)
+            {
+                Kind = kind;
+                Time = time;
+            }
+
+            /// <summary>
+            /// True when the collect should run at now, given in UTC. A Never plan is never due.
+            /// </summary>
+            public Boolean IsDue(DateTime now)
+            {
+                return Kind != CollectPlanKind.Never && Time <= now;
+            }
+
+            /// <summary>
+            /// Time to wait from now, given in UTC: zero when the collect is due, null when it
+            /// never runs.
+            /// </summary>
+            public TimeSpan? DelayFrom(DateTime now)
+            {
+                if (Kind == CollectPlanKind.Never)
+                    return null;
+
+                return IsDue(now) ? TimeSpan.Zero : Time - now;
             }
         }
 
@@ -182,11 +243,20 @@
 
         public DateTime NextCollectTime(DateTime lastJob)
         {
+            return PlanNextCollect(lastJob).Time;
+        }
+
+        /// <summary>
+        /// Plans the collect that follows lastJob and tells which rule settled its time. The
+        /// first-run rules come before the schedule, so they apply even with the Never schedule.
+        /// </summary>
+        public CollectPlan PlanNextCollect(DateTime lastJob)
+        {
             // Example: a full-collect group with lastJob MinValue gets 0001-01-01 00:01, a time
             // earlier than any real current time.
             if (IsFirstFullCollectCollect(lastJob))
             {
-                return DateTime.MinValue.AddMinutes(1);
+                return new CollectPlan(CollectPlanKind.FirstFullCollect, DateTime.MinValue.AddMinutes(1));
             }
 
             // Unlike the full-collect case, this reads the current UTC clock, so the result does
@@ -194,12 +264,14 @@
             if (IsFirstConditionalCollect(lastJob))
             {
                 // In case of conditional collection, it will collect again after 1 hour.
-                return DateTime.UtcNow.AddHours(1);
+                return new CollectPlan(CollectPlanKind.FirstConditionalCollect, DateTime.UtcNow.AddHours(1));
             }
 
             // Every other case lands here, including lastJob MinValue for a group that is neither
             // full nor conditional; with the Never schedule this is MaxValue.
-            return DefaultSchedule.NextJob(lastJob);
+            DateTime nextJob = DefaultSchedule.NextJob(lastJob);
+            return new CollectPlan(
+                nextJob == DateTime.MaxValue ? CollectPlanKind.Never : CollectPlanKind.Scheduled, nextJob);
         }
 
         /// <summary>
@@ -207,6 +279,14 @@
         /// even when forced.
         /// </summary>
         public DateTime ForceCollect(DateTime now)
+        {
+            return PlanForcedCollect(now).Time;
+        }
+
+        /// <summary>
+        /// Plans a forced collect: kind Forced at now, or kind Never when the schedule never fires.
+        /// </summary>
+        public CollectPlan PlanForcedCollect(DateTime now)
         {
             // Calculate next collection time
             DateTime nextCollectTime = DefaultSchedule.NextJob(now);
@@ -214,10 +294,10 @@
             if (nextCollectTime == DateTime.MaxValue)
             {
                 // Force MaxValue
-                return DateTime.MaxValue;
+                return new CollectPlan(CollectPlanKind.Never, DateTime.MaxValue);
             }
             // In other cases, force now
-            return now;
+            return new CollectPlan(CollectPlanKind.Forced, now);
         }
 
 
